The automatic IMT measurement treats a trace as measured even when one of its walls was not found. Any non-negative thickness on such a trace goes into the maximum, minimum, average and SD, so the figures can come from places where no wall pair exists. A section in which the posterior wall is never found can also still be reported, with an empty posterior trace. Thickness figures should come only from traces where both walls were found, and a section without any such trace should add nothing. Wall points that were found should still appear in a reported section.

Each trace vector carries three things: the anterior wall position in X, the posterior wall position in Y and the thickness in Z. A position of -1, compared within 0.000001, means that the wall was not found. The present loop applies that test to each wall separately and skips the matching point. The thickness, though, is judged only by its own sign: `v3.Z >= 0` is enough to put it into `thicknesses`, whatever the two wall tests said a few lines earlier.

That is the cause of the problem. A thickness is the distance between two walls, so with one wall missing the number has nothing behind it. The loop already knows that the wall is missing, because it has just declined to add the point, and then it forgets the answer. Whether the native computation always writes a negative Z in that situation is something I cannot settle from this side. The managed code should not depend on it when the wall positions already say what is needed.

Take three traces: (120, 135, 0.8), (121, 136, 0.8) and (122, -1, 0). Today the anterior list gets three points, the posterior list gets two, and `thicknesses` gets 0.8, 0.8 and 0, since zero passes the sign check. The minimum over that list is 0 and the mean is about 0.53. With both walls required, the list is 0.8 and 0.8, so the minimum and the mean are both 0.8. The traces still have three anterior and two posterior points.

The second weakness is the gate in front of the statistics, `ants.Count > 0`. It looks at one wall only. If every trace in a section reads (120, -1, 0.8), the anterior list is full, the posterior list is empty and the thickness list is full of 0.8. The gate passes, the statistics probably succeed, and the section is reported with a posterior `AutoMeasureGeometry` built from an empty list. The mirror case, with the anterior wall missing throughout, is already rejected, so the two walls are not treated alike.

I could add `posts.Count > 0` beside the existing check, but that is still too weak. A section where trace one has only an anterior wall and trace two has only a posterior wall fills both lists without containing a single measurable trace. Once a thickness is accepted only when both walls are present, a non-empty `thicknesses` implies that both point lists are non-empty. Gating on `thicknesses.Count > 0` therefore covers the missing anterior wall, the missing posterior wall and the never-paired case in one condition. It also means that `StatisticsThickness` is no longer handed an empty list.

I considered dropping both wall points whenever either is missing, so that the drawn traces match the statistics exactly. I decide against it: a wall that was found is genuine information, and discarding it would shorten a trace the user can see on the image. The complaint is about figures with no wall pair behind them, not about the outline. Within a reported section, the drawn points stay as they are now.

To keep the two decisions together I work out `antFound` and `postFound` once per trace, before anything is added, and use them for the points and for the thickness. The comparison with -1 is currently written out twice, and a third reader of the same rule would make that worse. I move the marker and its tolerance into named constants next to `Id` and put the comparison in a small private helper, `IsWallFound`. The values stay -1 and 0.000001, so what counts as missing does not shift. The program looks this function up among a visual's supported functions by the string "AutoIMTFunction", and `Id` keeps that value.

Some behaviour has to survive. The negative thickness check stays, because a trace can have both walls and still carry a Z that should be left out. `curOffset` still advances for every trace, found or not, so later points keep their own horizontal position. Each section's vectors are still all read before the decision to report it, which matters when another section follows in the same array.

The comments need attention too. The file header says only that a section whose statistics fail adds nothing, and that becomes incomplete once a section without a measurable trace is rejected before the statistics run. I also describe the layout of the trace vector above the section parser, since the new rule depends on reading X and Y as walls and Z as their distance.

Tests should pin down the mixed example above, checking the minimum and average as well as the three anterior and two posterior points. They should also cover a section with no posterior wall, one with no anterior wall, and one where the walls never fall on the same trace; all three should add no geometry and no values. A fully found section should give the same figures as today, and a two-section array whose first section is rejected should still yield the second one correctly.

@@ -3,7 +3,8 @@
  * 8-element array for the native computation. The returned DVector3D array is read back into
  * anterior and posterior traces plus thickness statistics. The result may hold one or more
  * sections; when there are several, the first gets an "Ant." key prefix and the rest get "Post.".
- * A section whose statistics fail adds nothing.
+ * Thickness statistics use only the traces on which both walls were found. A section without any
+ * such trace, or whose statistics fail, adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public class AutoIMTFunction : AutoMeasureFunctionBase<AutoIMTPlacement>
     {
         public const string Id = "AutoIMTFunction";
+
+        /// <summary>
+        /// Wall position the native computation returns for a wall it did not find on a trace, and
+        /// the tolerance used when comparing with it.
+        /// </summary>
+        private const double MissingWallY = -1;
+        private const double MissingWallTolerance = 0.000001;
+
         /// <summary>
         /// Signed search height per IMT type, placed in nativePlacement[2]. IMTType.Invalid has no
         /// entry, so an Invalid placement throws KeyNotFoundException, which is caught and makes
@@ -127,7 +136,14 @@
             return new AutoMeasureResult(geometrys, values);
         }
 
+        private static bool IsWallFound(double wallY)
+        {
+            return !NumericTools.AlmostEquals(wallY, MissingWallY, MissingWallTolerance);
+        }
+
         /// <summary>
+        /// A trace vector holds the anterior wall position in X, the posterior wall position in Y
+        /// and the thickness between them in Z.
         /// A section is a counter vector (X trace count, Z success rate) followed by one vector per
         /// trace. All of them are read before deciding whether to add output, so the next section
         /// starts at the right position even when this one adds nothing.
@@ -152,20 +168,23 @@
             for (int traceIndex = 0; traceIndex < traceCounts; ++traceIndex)
             {
                 DVector3D v3 = reader.Read();
-                Point antDevicePoint = new Point(0, v3.X);
-                // A Y of -1 (within 1e-6) marks a trace with no wall point. The point is skipped,
-                // but curOffset still advances, so later points keep their own x.
-                if (!NumericTools.AlmostEquals(antDevicePoint.Y, -1, 0.000001))
-                {
+                bool antFound = IsWallFound(v3.X);
+                bool postFound = IsWallFound(v3.Y);
+                // The point of a missing wall is skipped, but curOffset still advances, so later
+                // points keep their own x.
+                if (antFound)
+                {
+                    Point antDevicePoint = new Point(0, v3.X);
                     ants.Add(new Point(curOffset, viewPort.Convert(antDevicePoint).Y));
                 }
-                Point postDevicePoint = new Point(0, v3.Y);
-                if (!NumericTools.AlmostEquals(postDevicePoint.Y, -1, 0.000001))
-                {
+                if (postFound)
+                {
+                    Point postDevicePoint = new Point(0, v3.Y);
                     posts.Add(new Point(curOffset, viewPort.Convert(postDevicePoint).Y));
                 }
-                // Negative thickness values are left out of the statistics.
-                if (v3.Z >= 0)
+                // A thickness only has a meaning between two walls, so a trace that misses either
+                // one is left out of the statistics. Negative thickness values are left out too.
+                if (antFound && postFound && v3.Z >= 0)
                 {
                     thicknesses.Add((float)(v3.Z));
                 }
@@ -174,7 +193,8 @@
 
             //CalculateThickness
             float maxThickness, minThickness, avgThickness, sdThickness;
-            if (ants.Count > 0 && GeneralFormulas.StatisticsThickness(thicknesses, out maxThickness, out minThickness, out avgThickness, out sdThickness))
+            // At least one accepted thickness means that neither ants nor posts is empty.
+            if (thicknesses.Count > 0 && GeneralFormulas.StatisticsThickness(thicknesses, out maxThickness, out minThickness, out avgThickness, out sdThickness))
             {
                 geometrys.Add(new AutoMeasureGeometry(AutoMeasureGeometryType.Trace, ants));
                 geometrys.Add(new AutoMeasureGeometry(AutoMeasureGeometryType.Trace, posts));
